The settings helper can save and read one value at a time, but it cannot remove anything or list a section. A stored value can only be overwritten. Writing an empty string does not restore the caller's default, because the empty string then counts as a real value. A whole section, for example an old Print subtree, cannot be cleared either. Callers need to delete a single setting, delete a whole section with its nested subkeys, and read every string value in a section in one call. These must follow the class's existing rule that errors are swallowed, never thrown.

The class wraps Application.UserAppDataRegistry with two operations. SaveSetting opens or creates the subkey named by the section through FormRegKey and writes one string value. GetSetting opens the subkey read-only and returns the stored string. It returns the default when the subkey or the value is missing, and null when the value is not a string. The header comment promises that errors are not thrown. Those two operations cover writing and reading one known name and nothing else.

The gap shows up when a caller wants to forget a setting. The only tool is SaveSetting, and saving an empty string is not the same as removing the value. Take a caller that saved "HP" under section "Print", key "Name", and then wants to reset it. If it calls SaveSetting("Print", "Name", ""), a later GetSetting("Print", "Name", "Default Printer") returns "". The value exists, so GetValue never falls back to the default. A deleted value would make the same call return "Default Printer". A section cannot be dropped at all, and a caller cannot find out which names a section holds without already knowing them. The class is named as a general registry helper, so removing and listing belong in it rather than in scattered direct registry calls.

I plan three additions. DeleteSetting(Section, Key) removes one value. A DeleteSetting(Section) overload removes the whole section. GetAllSettings(Section) returns the string values of a section keyed by value name. The overloaded name mirrors the pair of operations a caller thinks of as "delete", and it keeps SaveSetting and GetSetting untouched. Nothing existing changes name or behaviour.

For the single value, I open the subkey with OpenSubKey(RegKey, true), because a read-only handle cannot delete a value. I deliberately avoid CreateSubKey here. SaveSetting uses it, but deleting from a section that does not exist should not create an empty section as a side effect. A missing subkey simply returns. DeleteValue(Key, false) already treats a missing value as nothing to do. The surrounding catch and the finally that closes the key copy SaveSetting's pattern, so the handle is released on every path. I also wrap the OpenSubKey call itself in a try, because it can throw when access is denied, and the header promises no exceptions.

For the whole section, DeleteSubKeyTree removes the subkey and everything nested under it. That matters because FormRegKey passes a backslash through, so sections can be nested paths. I use the single-argument form inside a catch rather than the overload that takes a throw flag. The single-argument form throws when the subkey is missing, and the catch turns that into "nothing to do". It also behaves the same on older framework versions. One edge case needs an explicit guard: a null or empty section. An empty subkey name would address the application's own key rather than a section beneath it. Deleting that would wipe every setting the program has, which no caller asking to drop "a section" intends. So null or empty sections return without touching anything.

GetAllSettings opens the subkey read-only, walks GetValueNames, and keeps only values that are strings. This matches GetSetting, which returns null for a DWORD or any other non-string type. Skipping them keeps the dictionary's value type honest instead of storing nulls. Registry value names are case-insensitive, so I build the dictionary with StringComparer.OrdinalIgnoreCase. A lookup of "name" then finds a value stored as "Name", just as GetSetting("Print", "name", ...) would. A missing section gives an empty dictionary rather than null, so callers can iterate without a check. If reading fails halfway, the catch returns whatever was collected and the finally closes the key. The unnamed default value, if anyone set one, appears under the empty string, which is what GetValueNames reports.

As an example, suppose "Print" holds Name = "HP" as a string and Copies = 2 as a DWORD. Today there is no call that reveals both names. With the change, GetAllSettings("Print") returns one entry, Name mapped to "HP", and Copies is left out. After DeleteSetting("Print", "Name"), GetSetting("Print", "Name", null) returns "". The subkey still exists, so GetValue falls back to the default, which was turned from null into "". After DeleteSetting("Print"), the same call returns "" through the missing-subkey branch, and GetAllSettings("Print") returns an empty dictionary.

The dictionary type needs System.Collections.Generic, so that using line is part of the change. The header comment currently says the class saves and reads and describes only those failure modes. I update it to name deleting and listing and to state how each of them fails quietly, so it stays true.

Tests should pin down the following. Deleting a value makes GetSetting return the caller's default again, not the empty string. Deleting a missing value or from a missing section neither throws nor creates the section. Deleting a section also removes a nested section below it. DeleteSetting with null or "" leaves the other sections intact. GetAllSettings skips non-string values, matches names case-insensitively, and returns an empty dictionary for a missing section.

@@ -1,9 +1,11 @@
 /*
- * Saves and reads string settings under the per-user key that WinForms exposes as
- * Application.UserAppDataRegistry. Each section is a subkey path and each key is a value name.
- * Errors are not thrown: saving quietly does nothing, and reading falls back to the default or
- * null.
+ * Saves, reads, lists and deletes string settings under the per-user key that WinForms exposes
+ * as Application.UserAppDataRegistry. Each section is a subkey path and each key is a value name.
+ * Errors are not thrown: saving and deleting quietly do nothing, reading falls back to the
+ * default or null, and listing returns whatever could be read.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -49,6 +51,62 @@
             finally
             {
                 rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes one value from the section. Does nothing if the subkey or the value is missing,
+        /// and never creates the subkey.
+        /// </summary>
+        public void DeleteSetting(string Section, string Key)
+        {
+            string RegKey;
+            RegistryKey rk = null;
+            RegKey = FormRegKey(Section);
+            // The subkey must be opened writable to delete a value from it.
+            try
+            {
+                rk = Application.UserAppDataRegistry.OpenSubKey(RegKey, true);
+            }
+            catch
+            {
+                return;
+            }
+            if (rk == null)
+            {
+                return;
+            }
+            try
+            {
+                rk.DeleteValue(Key, false);
+            }
+            catch
+            {
+                return;
+            }
+            finally
+            {
+                rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Removes the whole section, including any nested subkeys below it. Does nothing if the
+        /// section does not exist, or if it is null or empty, which would address every setting.
+        /// </summary>
+        public void DeleteSetting(string Section)
+        {
+            if (string.IsNullOrEmpty(Section))
+            {
+                return;
+            }
+            try
+            {
+                Application.UserAppDataRegistry.DeleteSubKeyTree(FormRegKey(Section));
+            }
+            catch
+            {
+                return;
             }
         }
 
@@ -93,5 +151,50 @@
             }
             return MyValue;
         }
+
+        /// <summary>
+        /// Returns every string value stored in the section, keyed by value name (case-insensitive).
+        /// Values that are not strings are skipped. Returns an empty dictionary if the subkey does
+        /// not exist.
+        /// </summary>
+        public Dictionary<string, string> GetAllSettings(string Section)
+        {
+            Dictionary<string, string> Settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string RegKey;
+            RegistryKey rk = null;
+            RegKey = FormRegKey(Section);
+            try
+            {
+                rk = Application.UserAppDataRegistry.OpenSubKey(RegKey);
+            }
+            catch
+            {
+                return Settings;
+            }
+            if (rk == null)
+            {
+                return Settings;
+            }
+            try
+            {
+                foreach (string Name in rk.GetValueNames())
+                {
+                    object x = rk.GetValue(Name);
+                    if (x is string)
+                    {
+                        Settings[Name] = (string)x;
+                    }
+                }
+            }
+            catch
+            {
+                return Settings;
+            }
+            finally
+            {
+                rk.Close();
+            }
+            return Settings;
+        }
     }
 }
